Parse reports "too large values" for every failure: a null string, wrong length, misplaced underscores or non-digit text. That message is misleading when the text is simply malformed. Parse should still throw FormatException, but with a message that names the actual fault. TryParse must behave exactly as before.

Parse is a thin wrapper over TryParse. TryParse returns a bare false for every way the input can fail, so Parse cannot tell the causes apart and always throws FormatException("too large values"). The checks themselves are fine: length 13, underscores at indices 3 and 7, three digit runs, then range bounds. Only the range check matches that message. So Parse("1_2_3") fails on length and Parse("001-002-00003") fails on separators, yet both claim the values are too large. Someone reading that exception would look in the wrong place.

I considered repeating the checks inside Parse. That would give two copies of the format rules that can drift apart. Instead, I'll move the body into a private helper that returns null on success or a short message naming the first failed check. TryParse returns true when the helper gives null, and Parse throws FormatException with the helper's message. The exception type, the order of checks and every TryParse result stay the same. The range failure keeps the exact text "too large values". Parse(null) still throws FormatException and not ArgumentNullException, so code catching FormatException keeps working.

The helper sets result to null first, as TryParse does now, so the out value on failure does not change. The existing comments about checking underscores before calling StringParser, and about the 255/255/65535 bounds, stay true for the helper. A test should check that Parse("1_2_3") has a message mentioning the 13-character form, and that Parse("00a_002_00003") names the upper part. It should also check that Parse("001_002_99999") still says "too large values", and that TryParse("001_002_00003") yields 001_002_00003.

Examples: today Parse("12_345_67890") throws "too large values". With the helper it reports the expected 13-character 000_000_00000 form. Today Parse("256_000_00000") throws "too large values", and it still does, because upper 256 exceeds 0xFF.

@@ -63,27 +63,33 @@
         public static NpcTargetGroupId Parse(string id)
         {
             NpcTargetGroupId result;
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            string error = ParseCore(id, out result);
+            if (error != null) throw new FormatException(error);
             return result;
         }
         public static bool TryParse(string id, out NpcTargetGroupId result)
         {
+            return ParseCore(id, out result) == null;
+        }
+        // Returns null on success, otherwise a message naming the first check that failed.
+        private static string ParseCore(string id, out NpcTargetGroupId result)
+        {
             result = null;
-            if (id == null || id.Length != 13) return false;
+            if (id == null || id.Length != 13) return "expected 13 characters in the form 000_000_00000";
             // Both underscore positions are checked before any digits are read, so a misshapen
             // string fails without calling StringParser.
-            if (id[3] != '_' || id[7] != '_') return false;
+            if (id[3] != '_' || id[7] != '_') return "expected '_' at positions 3 and 7";
             uint upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!StringParser.TryParse(id, 0, 3, out upper)) return "upper part is not a number";
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!StringParser.TryParse(id, 4, 3, out middle)) return "middle part is not a number";
             uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
+            if (!StringParser.TryParse(id, 8, 5, out lower)) return "lower part is not a number";
             // Three digits allow up to 999 and five up to 99999, more than the fields hold, so
             // these bounds are what keep parsed text within 255, 255 and 65535.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return "too large values";
             result = new NpcTargetGroupId(upper, middle, lower);
-            return true;
+            return null;
         }
 
         /// <summary>0x_______________  256 values</summary>
